SpellProjectile says the same things in several places. Both start methods set up the flight separately, the enemy tag is spelled out more than once, and the per-frame step moves the spell in one statement when something is hit and in another when nothing is. Finding what the spell meets, deciding what it flies through and reporting the result are all tangled in one long method. Please simplify this so each rule is stated once and the frame step reads easily. Flight, pass-through rules, stopping points and what the skill is told must stay exactly the same.

The class has a small job: carry a spell, find out what it meets during a frame, and tell the skill. The rules are sound, but several are written more than once and most sit inside one method. I want to restate them so that each has a single home, without altering any outcome.

The first repetition is in the start methods. StartMove clears the target, takes the party's forward direction and sets isMoving. StartMoveToGameObject stores its argument, takes the same forward direction and sets isMoving too. The only difference is the value that ends up in target, so flying straight ahead is simply the case with no target. StartMove can therefore hand null to StartMoveToGameObject and leave the identical state behind, assigned in the same order. Since null becomes a deliberate argument there, a short comment should say what it means.

The second repetition is in the frame step. When a collider is found, the position advances by closestDistance and the method returns; when none is found, the last statement advances by step. Yet closestDistance starts out equal to step, so with nothing found it already holds the right distance. One movement by that distance covers both cases, and the branch that follows only has to decide whom to tell.

The third is the enemy tag. The filter compares it to decide whether a trigger may be ignored, and the reporting branch compares it again to choose between target and wall. These two must agree: if one changed alone, a trigger could survive the filter and then be reported as a wall. A small predicate taking the collider keeps them together.

With those in hand, the search itself separates cleanly. I let it return the collider that stops the spell and give the distance through an out parameter. A field for the distance would also work, but it would outlive the frame for no benefit, and returning a RaycastHit would need a convention for an empty result. A null collider already means nothing was met, so the out parameter carries just the one extra value the step needs.

The pass-through rule becomes its own predicate, and the existing comment moves with it because it describes precisely that rule. The order inside it matters. The party check comes first and wins regardless of tag, so anything under the party's root is ignored even if it were tagged as an enemy. Only then does the second test ignore non-enemies that are triggers or carry the spellParticle tag. Folding everything into one expression would be possible, but keeping the party check as a separate early return makes that precedence plain.

The two endings deserve the same shape. Reaching a target already has a method that clears isMoving and calls SpellReachedTarget, while reaching a wall does the equivalent work inline. I give the wall a matching method. I considered one method with a flag for both, but the skill has two distinct callbacks, and a boolean argument would only hide which one is meant. In each case isMoving still goes false before the skill is called, which matters if a callback starts the projectile again.

Take a frame with a step of 0.2 where a solid, untagged door is the only collider met, 0.15 ahead. Today the door passes the filter, the spell advances 0.15 along direction, isMoving becomes false and SpellReachedWall receives the door object with playerPosition. Afterwards the search returns the door with 0.15, the single movement advances 0.15, the enemy predicate is false, and the wall method makes the same call. With nothing ahead, today's last statement advances 0.2; afterwards the search gives null and 0.2, the same movement runs, and the step returns with isMoving still true.

One boundary needs care. A collider can be met at a distance equal to the full step, in which case the distance is 0.2 just as it is when nothing is met. So the distance must never be used to decide whether something was reached; only the returned collider may answer that. The null check comes straight after the movement for this reason. The cast also has to start from the position before the movement, and it does, because the search finishes before the position is touched.

Nothing outside the class should need to change. AoeHeal and Homeward fetch this component from their effect objects, and Skill assigns itself to the skill field, so the class name and that field stay put. StartMove and StartMoveToGameObject keep their signatures, and the new helpers are all private. The cost per frame is still one RaycastAll, with no additional physics query.

A test should pin the outcomes rather than the helpers. Useful cases are a trigger tagged enemy that is reported as a target, an untagged trigger and a spellParticle collider that are flown through, a party collider that is ignored, and a solid wall that stops the spell at its hit distance. An empty frame should advance the full step and tell the skill nothing. One more should start with a target and then call StartMove, checking that the old target is forgotten, since that clearing now happens through the null argument.

@@ -17,13 +17,12 @@
 
     public void StartMove()
     {
-        target = null;
-        direction = GameManager.instance.playerPrefab.transform.forward;
-        isMoving = true;
+        StartMoveToGameObject(null);
     }
 
     public void StartMoveToGameObject(GameObject target)
     {
+        // Without a target (null) the spell keeps flying in the party's facing
         this.target = target;
         direction = GameManager.instance.playerPrefab.transform.forward;
         isMoving = true;
@@ -52,18 +51,35 @@
             }
         }
 
+        float distance;
+        Collider reachedCollider = FindClosestCollider(step, out distance);
+        transform.position += direction * distance;
+
+        if (reachedCollider == null)
+        {
+            return;
+        }
+
+        if (IsEnemy(reachedCollider))
+        {
+            ReachedTarget(reachedCollider.gameObject);
+        }
+        else
+        {
+            ReachedWall(reachedCollider.gameObject);
+        }
+    }
+
+    // Returns what stops the spell within the step, or null; closestDistance is how far the spell gets (the whole step if nothing stops it)
+    private Collider FindClosestCollider(float step, out float closestDistance)
+    {
         RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, step);
         Collider closestCollider = null;
-        float closestDistance = step;
+        closestDistance = step;
 
         foreach (RaycastHit hit in hits)
         {
-            // The party's colliders, triggers that are not enemies and other spells are passed through
-            if (hit.collider.transform.root == GameManager.instance.playerPrefab.transform.root)
-            {
-                continue;
-            }
-            if (!hit.collider.CompareTag("enemy") && (hit.collider.isTrigger || hit.collider.CompareTag("spellParticle")))
+            if (IsPassedThrough(hit.collider))
             {
                 continue;
             }
@@ -74,23 +90,22 @@
             }
         }
 
-        if (closestCollider != null)
+        return closestCollider;
+    }
+
+    // The party's colliders, triggers that are not enemies and other spells are passed through
+    private bool IsPassedThrough(Collider hitCollider)
+    {
+        if (hitCollider.transform.root == GameManager.instance.playerPrefab.transform.root)
         {
-            transform.position += direction * closestDistance;
+            return true;
+        }
+        return !IsEnemy(hitCollider) && (hitCollider.isTrigger || hitCollider.CompareTag("spellParticle"));
+    }
 
-            if (closestCollider.CompareTag("enemy"))
-            {
-                ReachedTarget(closestCollider.gameObject);
-            }
-            else
-            {
-                isMoving = false;
-                skill.SpellReachedWall(closestCollider.gameObject, playerPosition);
-            }
-            return;
-        }
-
-        transform.position += direction * step;
+    private bool IsEnemy(Collider hitCollider)
+    {
+        return hitCollider.CompareTag("enemy");
     }
 
     private void ReachedTarget(GameObject impactObject)
@@ -98,4 +113,10 @@
         isMoving = false;
         skill.SpellReachedTarget(impactObject, playerPosition);
     }
+
+    private void ReachedWall(GameObject impactObject)
+    {
+        isMoving = false;
+        skill.SpellReachedWall(impactObject, playerPosition);
+    }
 }
